While the lock-mouse feature setting is off, the lock-mouse menu option behaves differently depending on whether the user has an old saved value. With one, the item is ignored altogether and cannot even be hidden. Without one, it can be ticked and reads as on. Make both cases alike: the item is registered and announces its initial state like any other, but always stays unchecked, reads as off and unavailable, and cannot be switched on or made available, though it can be hidden. The saved value must survive untouched. Other options, and the feature when on, behave as now.

The feature setting is supposed to decide whether the lock-mouse option does anything, but at registration the present code lets a stored user attribute decide what happens to the item. The check on EnableLockMouseToPrimary in AddItem sits inside the block that only runs when val is non-empty. So the same item, under the same setting, goes down two different paths depending on whether this user ever toggled it while the feature was on.

Take the feature off and a stored "True". AddItem enters the block, meets the lock-mouse check and returns before the Checked and Unchecked handlers are hooked. As the comment there says, the item is never tracked. Every lookup by option then misses it: GetOption gives false, SetOption does nothing, and SetIsOptionAvailable with false leaves the item on screen. Someone trying to hide a dead menu entry gets no effect and no sign of why. The user can still tick it as well, since the menu item toggles itself.

Now take the feature off and no stored value. The block is skipped, the handlers are attached and the item is tracked. If the user ticks it, OnOptionChanged returns at its own lock-mouse check, so nothing is saved and no event goes out, but the tick stays. GetOption then returns item.IsChecked, which is true. The top bar tests GetOption for LockMouseToPrimaryMonitor, so it can act as if the mouse should be locked although the feature is off. That is the more harmful half of the problem.

The cause is that "feature off" is treated as a reason to skip work in two spots, rather than as a state of the option. I want a single rule: an option whose feature is off is registered normally, is always unchecked and is never available. I put the condition into a small private helper, IsOptionEnabled, which is true for every option except lock-mouse with the setting off. Six members then ask the same question the same way, and no other option can be affected, because the helper never returns false for them.

The narrower remedy would be to move the early return in AddItem out of the stored-value block, so that the item is never tracked in either case. That does make the two cases agree, and GetOption would be false in both. But it agrees on the worse behaviour: SetIsOptionAvailable could then never hide the item, and the user could tick a box nobody listens to. Tracking the item in both cases is what lets the controller keep it in a sensible state, so I go that way.

In AddItem the stored value is therefore read only when the option is enabled, and otherwise IsChecked is set to false. That covers an item that arrives already ticked, for example from markup. It happens before the handlers are attached, just as restoring does, so it triggers no save. The stored attribute is not even read, let alone rewritten, so a user who has "True" saved gets the tick back once the setting is "true" again. For enabled options the logic is unchanged: a non-empty value that parses is applied, anything else leaves the item as it is.

A click on the item needs its own handling, because it changes IsChecked without asking the controller. OnOptionChanged now clears the tick before returning when the option is not enabled. Clearing it raises Unchecked, which brings us back into the same handler once. There the assignment of false to an already false property changes nothing, so the recursion ends at that point. Neither pass reaches SetAttribute or the event, so the saved value and the listeners are left alone.

SetOption could rely on that same correction, but it would make the item flip on and off again for a request we already know the answer to. Combining the requested value with IsOptionEnabled avoids the round trip. GetOption also answers false up front for a disabled option. That is not strictly needed once the item has settled, but a Checked handler attached before ours runs first and could otherwise read true in the middle of a click that is about to be undone.

Availability needs care precisely because the item is now tracked. With a stored value and the feature off, GetIsOptionAvailable finds nothing today and SetIsOptionAvailable with true has no effect. If I only added tracking, the first would start reporting a visible item as available and the second would start revealing it. So the getter requires the option to be enabled as well as visible, and the setter collapses the item whenever the option is disabled, whatever it is asked. Asking for false now works in both cases, which is the part that is missing today.

I do not change the item's visibility at registration. Whoever builds the menu probably already ties it to EnableLockMouseToPrimary, and overwriting it there could disturb a binding. One difference listeners can notice is that a lock-mouse item with a stored value now takes part in the initial TcMenuOptionChanged, always unchecked. An item without a stored value already does so under the off setting, so listeners should cope with it, though the handler on the live view is worth a quick look.

With the new lines the two example users come out the same. Stored "True", feature off: the item is registered unchecked, GetOption is false, SetOption with true leaves it false, SetIsOptionAvailable with false collapses it, and the attribute is still "True". No stored value, feature off, user ticks the item: the tick is cleared at once, GetOption is false, and no attribute is written. With the feature on, stored "True" still gives a ticked item and GetOption true.

Tests should pin exactly that pairing: run the same steps with and without a stored value while the setting is off, and require identical results from all four option methods. They should also check that SetAttribute is never called for lock-mouse in that state, that an item ticked before registration ends up unticked, and that ticking raises no event. One further case with an ordinary option should confirm that restoring, saving and notifying work as before. The opening comment describes the old rule, so it has to state the new one.

@@ -4,7 +4,9 @@
  * property set. The controller then loads the stored value, hooks the item's Checked and Unchecked
  * events and raises TcMenuOptionChanged once. Later toggles, including ones made through
  * SetOption, pass through OnOptionChanged, which saves the new value and raises the event again.
- * The lock-mouse option is neither restored nor saved while its feature setting is off.
+ * While its feature setting is off, the lock-mouse option is registered like any other but is kept
+ * unchecked and counts as unavailable. Its stored value is then neither restored nor overwritten,
+ * so it applies again once the feature is turned back on.
  */
 using System;
 using System.Collections.Generic;
@@ -44,18 +46,20 @@
             // no harm.
             if (!_menuItems.Contains(item))
             {
-                var val = _userHandler.GetAttribute(item.Option.ToString());
-                var boolVal = false;
-                if (!string.IsNullOrEmpty(val))
-                {
-                    // A stored value for the lock-mouse option returns early when the feature is
-                    // off, so that item is never tracked. With no stored value, the item is still
-                    // added.
-                    if (item.Option == MenuOption.LockMouseToPrimaryMonitor && !EnableLockMouseToPrimary) return;
-                    // The check state is restored before the handlers are attached, so restoring
-                    // it does not save the value again or raise a second event.
-                    if (Boolean.TryParse(val, out boolVal))
+                // The check state is settled before the handlers are attached, so settling it does
+                // not save the value again or raise a second event.
+                if (IsOptionEnabled(item.Option))
+                {
+                    var val = _userHandler.GetAttribute(item.Option.ToString());
+                    var boolVal = false;
+                    if (!string.IsNullOrEmpty(val) && Boolean.TryParse(val, out boolVal))
                         item.IsChecked = boolVal;
+                }
+                else
+                {
+                    // The stored value is left alone, and the item starts unchecked whether or not
+                    // there is one.
+                    item.IsChecked = false;
                 }
 
                 // Removing the handlers first keeps a handler from being attached twice.
@@ -86,6 +90,10 @@
 
         public bool GetOption(MenuOption option)
         {
+            // An option whose feature is off reads as false, even while OnOptionChanged has yet to
+            // clear a tick the user has just made.
+            if (!IsOptionEnabled(option)) return false;
+
             // Only the first item with a matching option is read; false means unchecked or not
             // registered.
             foreach (var item in _menuItems)
@@ -107,7 +115,8 @@
                 {
                     // Changing IsChecked fires Checked or Unchecked, which saves the value and
                     // notifies listeners through OnOptionChanged.
-                    item.IsChecked = isChecked;
+                    // An option whose feature is off cannot be checked.
+                    item.IsChecked = isChecked && IsOptionEnabled(option);
                 }
             }
         }
@@ -118,8 +127,9 @@
             {
                 if (item.Option == option)
                 {
-                    // Hidden counts as unavailable; only Visible counts as available.
-                    return item.Visibility == Visibility.Visible;
+                    // Hidden counts as unavailable; only Visible counts as available, and only
+                    // while the option's feature is on.
+                    return IsOptionEnabled(option) && item.Visibility == Visibility.Visible;
                 }
             }
 
@@ -132,9 +142,20 @@
             {
                 if (item.Option == option)
                 {
-                    item.Visibility = isAvailable ? Visibility.Visible : Visibility.Collapsed;
-                }
-            }
+                    // An option whose feature is off can be hidden but not shown.
+                    var isVisible = isAvailable && IsOptionEnabled(option);
+                    item.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the lock-mouse option depends on a feature setting; every other option is always
+        /// enabled.
+        /// </summary>
+        private bool IsOptionEnabled(MenuOption option)
+        {
+            return option != MenuOption.LockMouseToPrimaryMonitor || EnableLockMouseToPrimary;
         }
 
         private void OnOptionChanged(object sender, RoutedEventArgs e)
@@ -142,7 +163,15 @@
             var item = sender as TcMenuItem;
             if (item != null)
             {
-                if (item.Option == MenuOption.LockMouseToPrimaryMonitor && !EnableLockMouseToPrimary) return;
+                if (!IsOptionEnabled(item.Option))
+                {
+                    // A click ticks the item by itself, so the tick is taken back here. That raises
+                    // Unchecked and enters this handler once more, where nothing is left to change.
+                    // Nothing is saved and listeners are not notified.
+                    item.IsChecked = false;
+                    return;
+                }
+
                 // The value is saved as "True" or "False", which Boolean.TryParse in AddItem reads
                 // back.
                 _userHandler.SetAttribute( item.Option.ToString(), item.IsChecked.ToString(), false);
